Asking for the standard-format shifts of given groups with a missing start or end date is not rejected; the unset date goes on into the lookup and the formatting. Such requests should fail with the usual required-filter error, while requests without groups still return nothing.

GetStandardFormatShifts and GetFilteredStandardFormatShifts return an empty list when there are no group ids. After that they hand startDate and endDate straight to the repository, then pass the same dates to BuildStandardShiftFormats. Neither looks at whether the dates are set. The header comment promises an InputParameterValidationException only for methods driven by dates alone, so these two sit outside the rule although they need both ends of the range just as much. What an unset date does further down is probably either an obscure failure or a misleading result, and neither tells the caller what was wrong.

I apply the same IsDblNullOrEmpty test in both methods and throw with OperationResultStatus.RequiredFilterNotSet, the status that says a required filter is absent. Putting the test inside BuildStandardShiftFormats would be too late, because the repository has already been handed the dates by then. Substituting a default date would invent a range nobody asked for. Returning an empty list would make a malformed request look like groups without shifts.

Order matters: the test goes after the early return, so a request without ids keeps its empty list whatever the dates are. With ids holding 3, a start in 1402/11 and an unset end, the present code calls GetGroupShifts with that unset end; the new code throws before the call. With an empty id list and the same dates, both give an empty list. With ids holding 3 and both dates set, the same repository call and formatting run as now.

The header has to state the wider rule and that precedence. The self-service group component calls both methods with a from and an until date; whether it ever leaves one open still has to be checked, since it would now get the exception. Tests should pin an unset start and an unset end separately for each method, plus empty ids combined with unset dates.

@@ -1,10 +1,11 @@
 /*
  * Answers shift queries for groups by building LINQ predicates over GrpShift rows, running them
  * through Database.GrpShifts and, in the list-returning methods, passing the rows with the same
- * start and end dates to BuildStandardShiftFormats. Methods driven only by dates throw
- * InputParameterValidationException when either date fails IsDblNullOrEmpty. Methods that take
- * group ids return an empty list instead when no ids are given. Month ranges compare year and
- * month as one number, so the day parts of the dates do not narrow the result.
+ * start and end dates to BuildStandardShiftFormats. Every method that takes a start and an end
+ * date throws InputParameterValidationException when either one is unset. Before that check,
+ * GetStandardFormatShifts and GetFilteredStandardFormatShifts return an empty list when no group
+ * ids are given, whatever the dates are. Month ranges compare year and month as one number, so
+ * the day parts of the dates do not narrow the result.
  */
 using ServiceShared.ServiceLayerShared;
 namespace Dalnoro.Business.Dalnoro.EntityComponents
@@ -93,6 +94,12 @@
             {
                 return new List<GrpShiftStandardFormat>();
             }
+            // Both ends of the range are required once there are groups to look up.
+            if (startDate.IsDblNullOrEmpty() || endDate.IsDblNullOrEmpty())
+            {
+                throw new InputParameterValidationException(OperationResultStatus.RequiredFilterNotSet);
+            }
+
             var query = Database.GrpShifts.GetGroupShifts(groupIds, startDate, endDate);
             return BuildStandardShiftFormats(query, startDate, endDate);
         }
@@ -103,6 +110,11 @@
             {
                 return new List<GrpShiftStandardFormat>();
             }
+            if (startDate.IsDblNullOrEmpty() || endDate.IsDblNullOrEmpty())
+            {
+                throw new InputParameterValidationException(OperationResultStatus.RequiredFilterNotSet);
+            }
+
             // The same flow as GetStandardFormatShifts, but the rows come from
             // GetFilteredGroupShifts.
             var query = Database.GrpShifts.GetFilteredGroupShifts(groupIds, startDate, endDate);
